Whole app groups, or the entire App+ tab, can disappear without explanation because of small irregularities in the app data file. An XML comment between groups or entries, or a blank or non-numeric ClickNum, makes the load report failure. A group name with punctuation, such as a hyphen, or a data file path given without backslashes, loses groups when the tab is built. None of these should cost any group or entry: comments are ignored, an unreadable click count counts as 0, and images are still found beside the data file. A load that does fail should leave previously loaded groups intact.

The symptom I am after is always the same: apps that are in the data file do not reach the ribbon, and nothing says why. Several independent causes in this class lead there. Some sit in the reading of the XML and some in the building of the tab, so I treat them as one problem and go through the path an entry takes from file to button.

The first cause is the node loop in LoadDataFile. It walks every child of the document element and reads pNode.Attributes["Name"] straight away. For an XML comment, a processing instruction or stray text, Attributes is null, so that read throws and the whole load ends in the catch. LoadGroupItems has the same weakness one level down, since it walks every child of the group node and reads attributes from each of them. A comment is perfectly legal XML and a natural thing to write in a hand-maintained menu file, so it should not be fatal.

The consequence is larger than one group. The program only calls UpdateAppTab when LoadDataFile returns true, so one comment anywhere at either level means the App+ tab is not built at all. That makes the loading side the most valuable part to repair.

The second cause is ClickNum. A missing attribute already gives 0, but a present one goes through int.Parse. ClickNum="" or ClickNum="many" throws a FormatException, and a number beyond the int range throws an OverflowException. Either one leaves LoadGroupItems and fails the entire file, although the value is just a count on one entry. The natural answer is to treat an unreadable count as the missing one is treated, as 0. I use int.TryParse with its default overload, which accepts the same text as the present int.Parse call, so every count that parses today gives the same number.

For the node loops I prefer an explicit NodeType check over catching exceptions per node. A per-node catch would hide the comment problem, but it would also hide real faults in an element and drop that element silently, which is the very behaviour I want to get rid of. Testing for XmlNodeType.Element says exactly what the loops mean: elements are groups and entries, and anything else is not data.

There will still be files that cannot be loaded, for instance ones that are not well formed. At present m_TabItems.Clear() runs before m_Doc.Load, so a failed reload throws away groups that were read successfully earlier, and a failure half way through leaves a partial list. The missing-file case does not behave like that, because it leaves the list alone. I collect the groups in a local list and move them into m_TabItems only once the loop is finished. I keep the same list object and refill it with Clear and AddRange, since m_TabItems is a public field and other code may hold a reference to it.

On the building side, the third cause is the control name. The group's Name has its spaces removed and is appended to APP_ID_Pre, then assigned to pRG.Name. RibbonGroup is most probably an ordinary WPF element, and WPF validates that property: only letters, digits, underscores and a few related character classes are accepted, and anything else raises an ArgumentException. The assignment sits inside the try that wraps each group, so the group is never added to the tab.

Take a group called "My-Tools". Under the present lines the name becomes "ID_APP_My-Tools", the assignment throws, and the group with all its buttons is gone. With the new lines the hyphen turns into an underscore, the name is "ID_APP_My_Tools", and the group is built. "My Tools" still gives "ID_APP_MyTools", because spaces are removed first exactly as before. The visible header comes from label, so the user still reads the original text.

I could have used char.IsLetterOrDigit for the check, but it rejects combining marks and letter numbers, which WPF accepts. Groups whose names contain those work today, and their control names would change for no reason. So I list the Unicode categories that match the WPF rule. The prefix begins with a letter, so the stricter rule for a first character never comes into play. Two names such as "A-B" and "A+B" do end up with the same control name, but "My Tools" and "MyTools" already do that today, and a name set from code is not registered in a name scope. I accept it.

The fourth cause is the image path. The folder is taken by searching localPath for the last backslash and calling Substring(0, iPos). If the data file was opened through a path without backslashes, iPos is -1 and Substring throws, which loses every group that has at least one entry. Such a path passes File.Exists and loads without trouble, so the load reports success and the tab then comes out without those groups.

With localPath "C:/Apps/apps.xml", group "Draw" and image "icon.png", the present code throws before any button exists. If I run the path through Path.GetFullPath first, it becomes "C:\Apps\apps.xml", the last backslash is found, and the image path is "C:\Apps\AppPath\Draw\icon.png". A bare "apps.xml" resolves against the current directory, the same base File.Exists uses. For an ordinary "C:\Apps\apps.xml" the result is the string it is now. A relative path that does contain a backslash also yields an absolute image path from here on, so its own icons can be loaded where they probably fall back to the default one.

I considered normalising the path once in LoadDataFile, where it is stored. That would change localPath on every group and entry, and the click command probably reads it from the entry it receives. Resolving it only where the image folder is worked out keeps the stored value as the caller passed it. For the same reason I leave the group's own Name untouched on disk lookups: the image folder still uses the raw name, hyphen included, and only the control name is cleaned.

Several comments describe the old behaviour and have to follow. The summary of LoadDataFile says that groups parsed before a failure stay in the list, the remark in its loop says nodes are not filtered by type, the ClickNum remark says a bad value fails the whole call, and the one on APP_ID_Pre mentions only spaces. The file header and the summary of LoadGroupItems speak of children where only elements now count. No signature changes, so the existing call sequence compiles and runs as it does today.

A test should load a file with a comment between two groups and another between two entries, and expect true with all groups and entries in document order. It should check that ClickNum="" and ClickNum="many" give 0 while "12" gives 12. It should load a good file and then a malformed one, and expect false with the first file's groups still in m_TabItems. On the ribbon side it should build a group named "My-Tools" and one from a forward-slash path, and expect both on the tab, with the entry's own image in the second case.

@@ -1,6 +1,7 @@
 /*
- * Reads an XML file in which each child of the root is an app group and each of its children is an
- * app entry, and turns them into ZwAppGroup and ZwAppData objects kept in m_TabItems. It then
+ * Reads an XML file in which each child element of the root is an app group and each of its own
+ * child elements is an app entry, and turns them into ZwAppGroup and ZwAppData objects kept in
+ * m_TabItems. Other nodes, such as XML comments, are ignored. It then
  * rebuilds one ribbon tab from that list, with one RibbonGroup per group and one RibbonButton per
  * entry. LoadDataFile must run before UpdateAppTab, because the tab is built only from m_TabItems.
  * The data file path that LoadDataFile stores in m_sAppFilePath is copied into every group and
@@ -8,6 +9,7 @@
  * needs _ribbon and _Resource to be set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -60,8 +62,9 @@
         public const string APP_String_DataType = "DataType";
 
         /// <summary>
-        /// The group's Name, with its spaces removed, is appended to this prefix to name each
-        /// RibbonGroup, e.g. "My Tools" gives "ID_APP_MyTools".
+        /// The group's Name is appended to this prefix to name each RibbonGroup. Its spaces are
+        /// removed and any other character that a control name cannot hold becomes an underscore,
+        /// e.g. "My Tools" gives "ID_APP_MyTools" and "My-Tools" gives "ID_APP_My_Tools".
         /// </summary>
         public const string APP_ID_Pre = "ID_APP_";
         /// <summary>
@@ -95,9 +98,9 @@
         public Style _GroupDlgStyle { get; set; }
 
         /// <summary>
-        /// Returns false without touching m_TabItems when the file is missing. Returns false on any
-        /// exception during loading or parsing; groups parsed before the failure stay in
-        /// m_TabItems, because the list was cleared first.
+        /// Returns false when the file is missing, and on any exception during loading or parsing.
+        /// In both cases m_TabItems keeps the groups it held before the call, because it is
+        /// refilled only after the whole file has been read.
         /// </summary>
         public bool LoadDataFile(string sFilePath)
         {
@@ -111,17 +114,20 @@
             bool bResult;
             try
             {
-                // Clearing first makes a reload replace the old groups instead of appending to
-                // them.
-                m_TabItems.Clear();
+                // The groups are collected here first, so that a file which fails part way through
+                // does not disturb the groups loaded earlier.
+                List<ZwAppGroup> pGroups = new List<ZwAppGroup>();
                 // With no resolver, the loader does not fetch external resources, such as a DTD,
                 // referenced by the file.
                 m_Doc.XmlResolver = null;
                 m_Doc.Load(sFilePath);
-                // Nodes are not filtered by type; a non-element child, such as an XML comment, has
-                // no Attributes collection, so reading it throws and the whole load reports false.
                 foreach (XmlNode pNode in m_Doc.DocumentElement.ChildNodes)
                 {
+                    // Only elements are groups; a comment or stray text has no Attributes
+                    // collection to read.
+                    if (pNode.NodeType != XmlNodeType.Element)
+                        continue;
+
                     pGroup = new ZwAppGroup();
                     pGroup.localPath = m_sAppFilePath;
                     pGroup.Name = pNode.Attributes["Name"] == null ? string.Empty : pNode.Attributes["Name"].Value.ToString();
@@ -132,8 +138,13 @@
                     pGroup.tid = pNode.Attributes["tid"] == null ? string.Empty : pNode.Attributes["tid"].Value.ToString();
 
                     LoadGroupItems(pNode, pGroup);
-                    m_TabItems.Add(pGroup);
+                    pGroups.Add(pGroup);
                 }
+
+                // Clearing before adding makes a reload replace the old groups instead of
+                // appending to them. The list object itself stays the same.
+                m_TabItems.Clear();
+                m_TabItems.AddRange(pGroups);
 
                 bResult = true;
             }
@@ -186,19 +197,13 @@
                 // next group.
                 try
                 {
-                    int iPos;
                     pRG = new RibbonGroup();
 
-                    pRG.Name = APP_ID_Pre + m_TabItems[i].Name.Replace(" ", "");
+                    pRG.Name = GetGroupControlName(m_TabItems[i].Name);
                     pRG.Header = m_TabItems[i].label;
                     foreach (ZwAppData pItem in m_TabItems[i].m_GroupItems)
                     {
-                        // The image is looked up under AppPath next to the data file. For example,
-                        // localPath "C:\Apps\apps.xml", group Name "Draw" and image "icon.png"
-                        // give "C:\Apps\AppPath\Draw\icon.png". A localPath with no backslash
-                        // gives iPos -1, Substring throws, and the group is dropped.
-                        iPos = pItem.localPath.LastIndexOf("\\");
-                        string sImagePath = pItem.localPath.Substring(0, iPos) + "\\AppPath\\" + m_TabItems[i].Name + "\\" + pItem.sImagePath;
+                        string sImagePath = GetImagePath(pItem, m_TabItems[i].Name);
 
                         RibbonButton pBtn = new RibbonButton();
                         // If the file is missing or fails to load, only the large image falls back
@@ -248,10 +253,67 @@
         }
 
         /// <summary>
-        /// Creates one ZwAppData for each child node of the group node and fills it from that
-        /// node's attributes. It then adds the node's AppProperty children as properties and its
-        /// AppImageProperty text as the image path. Exceptions are not caught here and reach the
-        /// catch in LoadDataFile.
+        /// Builds the Name of a RibbonGroup from the Name of its app group. Spaces are removed, and
+        /// every other character that WPF does not accept in a control name is replaced by an
+        /// underscore, because assigning such a name throws and the group would be lost.
+        /// </summary>
+        string GetGroupControlName(string sGroupName)
+        {
+            char[] pChars = sGroupName.Replace(" ", "").ToCharArray();
+            for (int i = 0; i < pChars.Length; ++i)
+            {
+                if (!IsControlNameChar(pChars[i]))
+                    pChars[i] = '_';
+            }
+
+            return APP_ID_Pre + new string(pChars);
+        }
+
+        /// <summary>
+        /// Tells whether WPF accepts the character in a control name after the first position. The
+        /// first position is always taken by APP_ID_Pre.
+        /// </summary>
+        bool IsControlNameChar(char cValue)
+        {
+            if (cValue == '_')
+                return true;
+
+            switch (char.GetUnicodeCategory(cValue))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The image is looked up under AppPath next to the data file. For example, localPath
+        /// "C:\Apps\apps.xml", group Name "Draw" and image "icon.png" give
+        /// "C:\Apps\AppPath\Draw\icon.png".
+        /// </summary>
+        string GetImagePath(ZwAppData pAppData, string sGroupName)
+        {
+            // The full path always holds a backslash, even when localPath is a bare file name or
+            // is written with forward slashes.
+            string sFullPath = Path.GetFullPath(pAppData.localPath);
+            int iPos = sFullPath.LastIndexOf("\\");
+            return sFullPath.Substring(0, iPos) + "\\AppPath\\" + sGroupName + "\\" + pAppData.sImagePath;
+        }
+
+        /// <summary>
+        /// Creates one ZwAppData for each child element of the group node and fills it from that
+        /// element's attributes. It then adds the element's AppProperty children as properties and
+        /// its AppImageProperty text as the image path. Exceptions are not caught here and reach
+        /// the catch in LoadDataFile.
         /// </summary>
         void LoadGroupItems(XmlNode pParent, ZwAppGroup pGroup)
         {
@@ -260,15 +322,20 @@
             //Tab标签的页签
             foreach (XmlNode pNode in pParent)
             {
+                // As with the groups, only elements are entries.
+                if (pNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 ZwAppData pAppData = new ZwAppData();
                 pAppData.localPath = m_sAppFilePath;
                 pAppData.m_parent = pGroup;
                 pAppData.Name = pNode.Attributes["Name"] == null ? string.Empty : pNode.Attributes["Name"].Value.ToString();
                 pAppData.Summary = pNode.Attributes["Summary"] == null ? string.Empty : pNode.Attributes["Summary"].Value.ToString();
                 pAppData.Reversion = pNode.Attributes["Reversion"] == null ? string.Empty : pNode.Attributes["Reversion"].Value.ToString();
-                // A non-numeric ClickNum makes int.Parse throw, which fails the whole LoadDataFile
-                // call.
-                pAppData.ClickNum = pNode.Attributes["ClickNum"] == null ? 0 : int.Parse(pNode.Attributes["ClickNum"].Value.ToString());
+                // A ClickNum that is missing, blank or not a valid number counts as 0.
+                string sClickNum = pNode.Attributes["ClickNum"] == null ? string.Empty : pNode.Attributes["ClickNum"].Value.ToString();
+                int iClickNum;
+                pAppData.ClickNum = int.TryParse(sClickNum, out iClickNum) ? iClickNum : 0;
                 pAppData.AuthorSite = pNode.Attributes["AuthorSit"] == null ? string.Empty : pNode.Attributes["AuthorSit"].Value.ToString();
                 pAppData.Industry = pNode.Attributes["Industry"] == null ? string.Empty : pNode.Attributes["Industry"].Value.ToString();
                 pAppData.Update = pNode.Attributes["UpdateDate"] == null ? string.Empty : pNode.Attributes["UpdateDate"].Value.ToString();
